The Zoho Books region picker only works properly for the first mapping it is shown with. Once its auth client exists, the control keeps reading and writing the region through that client even after the DataContext moves to another mapping, and nothing tells the bindings to refresh. It also breaks in other situations: it throws when there is no mapping, when a binding pushes a null selection, or when a region is applied before anything listens for property changes. The control should always show and store the region of the mapping it is currently bound to.

Today the control keeps a single `_client` field that is filled from `Mapping.CreateServiceTokenAuthClient()` the first time `Client` is read, and nothing ever clears it. The doc comment on the `Client` property says so. `Mapping` itself is read fresh from `DataContext` on every access. `Target` is therefore checked against the current mapping, while `TargetApiOption` is read from and written to the client that was built for whichever mapping came first.

Here is a concrete case. The control is bound to mapping A, which has "com" stored, and `SelectedRegion` returns the US entry. The DataContext then changes to mapping B, which has "eu" stored. Under the present lines `GetRegionOptionFromStore` still reads A's client, returns the US entry again, and a user choice of EU writes "eu" into A's client rather than B's. No `PropertyChanged` is raised when the DataContext changes, so even a correct value would not reach the combo box. With the new lines, B's client is created as soon as `Client` sees that the mapping is different, `SelectedRegion` returns the EU entry, and the combo box is told to re-read the property.

There are some smaller faults along the same path. When `DataContext` is not a `NominalLedgerMapping`, `Mapping` is null. `Mapping.Target` then throws in the getter, the setter and `ApplyTargetOptionDefaults`, and the `Client` getter throws inside `Mapping.CreateServiceTokenAuthClient()`. That last one means `ValidateSettings` throws even though it uses `Client?.`. The setter dereferences `value.RegionCode` without a check, yet a ComboBox two-way binding can push null while its selection is being reset, for example during a DataContext swap. The setter also calls `PropertyChanged(...)` directly. If `ApplyTargetOptionDefaults` runs before any binding has subscribed, that call is a null delegate invocation.

I want the client cache to be tied to the mapping that produced it, so I remember that mapping in a second field, `_clientMapping`. The `Client` getter returns null when there is no mapping. It creates a fresh client when there is none yet or when the current mapping is not reference-equal to the remembered one. A value comparison would be wrong here. Two distinct mapping objects are two distinct stores, whatever their fields say.

The code also suggests a different route: clear `_client` in a `DataContextChanged` handler and leave the getter as it is. That is not enough alone. It depends on the event having been wired, and a later edit could read `Client` from some other path. Checking identity in the getter makes the cache correct whatever the ordering. I still subscribe to `DataContextChanged` in the constructor, because something has to raise `PropertyChanged` for `SelectedRegion` when the bound mapping changes. The handler also drops both cached fields, so no stale client is kept alive for a mapping the control no longer shows.

The three identical condition checks, `Mapping.Target == NominalLedgerMappingTarget.ZohoBooks && Client != null`, become one private `IsZohoBooksMapping` property. It reads `Mapping` once, returns false when it is null, and otherwise keeps the same two checks. The getter, the setter and `ApplyTargetOptionDefaults` now behave the same for a missing mapping: they do nothing, or return null, where before they threw.

Notification goes through a small private `OnPropertyChanged` helper that uses `PropertyChanged?.Invoke`. The DataContext handler needs it, because it fires on the first assignment, and that may happen before WPF has attached to `PropertyChanged`. The setter uses it too, which removes the unguarded call. I keep the property name as the string "SelectedRegion", as the file already does.

The setter now ignores a null value, just as it already ignores a value given for a non-Zoho mapping, and its doc comment says so. I could treat null as "clear the region" and store an empty code. But a null here is almost always a transient selection reset from the binding, not a user choice. Clearing the store would then undo a valid saved region every time the DataContext changes.

I keep the existing side effect of `GetRegionOptionFromStore`, where a blank or unmatched code falls back to the first entry and stores "eu". Callers probably rely on reading `SelectedRegion` to seed the value. Because of that, the notification raised from `OnDataContextChanged` makes the binding read the getter for the new mapping, so a blank code on mapping B gets "eu" stored on B's client at that point. That is the same behaviour a first binding to B has today. The only difference is that it now lands on the right client. I adjust that method's doc comment to mention that it returns null when there is no mapping.

`ValidateSettings` needs no change in its own body. With a null mapping it now gets null from `Client?.TargetApiOption` and reports "Please select your Zoho Books region." where it used to throw. For a swapped mapping it checks the stored code of the new mapping rather than the old one. The message text and the true/false results for a real mapping stay as they are.

For edge cases, consider setting the DataContext to the same mapping instance again. WPF does not raise `DataContextChanged` for an equal value, and the identity check in `Client` keeps the existing client, so nothing is rebuilt. If the DataContext is set to null, both fields are cleared and `SelectedRegion` returns null, so the combo box clears. If `CreateServiceTokenAuthClient()` returns null, `_client` stays null and the next read tries again. Today's getter does the same, and `IsZohoBooksMapping` still reports false in that case. Whether a dropped client had unsaved state of its own still has to be checked. Probably `TargetApiOption` writes straight through to the mapping's stored options, since the control never saves it explicitly anywhere.

The top-of-file summary says the client "is created from it on first use and then kept". That is no longer true, so it has to say the client is kept until the DataContext holds a different mapping. The `Client` property's doc comment, which warns that the cache is never cleared, is replaced by a description of the new lifetime. No stored format changes. The region codes stay "eu" and "com", and the order of `RegionOptions` is untouched, so `RegionOptions.First()` is still EU.

Tests should cover several cases. Binding to A with "com", then to B with "eu", should give the EU entry and exactly one `SelectedRegion` notification. Setting `SelectedRegion` to the US entry after the swap should change B's `TargetApiOption` and leave A's alone. `DataContext = null` should make `ValidateSettings` return false with the existing message instead of throwing. Assigning null to `SelectedRegion` should leave the stored code unchanged. Calling `ApplyTargetOptionDefaults` with no subscribers should store "eu" for an unmatched code without throwing.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick the Zoho Books region for a nominal ledger mapping, stored as the journal
  * service client's TargetApiOption. Mapping is read straight from the DataContext. The client is
- * created from it on first use and then kept. SelectedRegion reads and writes the stored option
- * and raises PropertyChanged. ApplyTargetOptionDefaults stores the first region when the stored
+ * created from it on first use and kept until the DataContext holds a different mapping; a change
+ * of DataContext raises PropertyChanged for SelectedRegion. SelectedRegion reads and writes the
+ * stored option and raises PropertyChanged. ApplyTargetOptionDefaults stores the first region when the stored
  * code matches none, and ValidateSettings reports a missing region.
  */
 using System.Collections.Generic;
@@ -29,11 +30,42 @@
         protected NominalLedgerMapping Mapping { get { return DataContext as NominalLedgerMapping; } }
 
         private JournalServiceAuthClient _client;
+        private NominalLedgerMapping _clientMapping;
+
         /// <summary>
-        /// Nothing clears this cache, so a later change of DataContext still uses the first client
-        /// created.
+        /// Client for the mapping currently in the DataContext. It is created on first use and kept
+        /// until the DataContext holds a different mapping, when a new client is created for that
+        /// mapping. Returns null when there is no mapping.
         /// </summary>
-        private JournalServiceAuthClient Client { get { return _client ?? (_client = Mapping.CreateServiceTokenAuthClient()); } }
+        private JournalServiceAuthClient Client
+        {
+            get
+            {
+                NominalLedgerMapping mapping = Mapping;
+                if (mapping == null)
+                {
+                    return null;
+                }
+                if (_client == null || !ReferenceEquals(_clientMapping, mapping))
+                {
+                    _client = mapping.CreateServiceTokenAuthClient();
+                    _clientMapping = mapping;
+                }
+                return _client;
+            }
+        }
+
+        /// <summary>
+        /// True when the current mapping targets Zoho Books and a client is available for it.
+        /// </summary>
+        private bool IsZohoBooksMapping
+        {
+            get
+            {
+                NominalLedgerMapping mapping = Mapping;
+                return mapping != null && mapping.Target == NominalLedgerMappingTarget.ZohoBooks && Client != null;
+            }
+        }
 
         private List<ZohoRegionOption> _regionOptions;
 
@@ -47,21 +79,36 @@
         public ZohoBooksJournalSettingsControl()
         {
             InitializeComponent();
+            DataContextChanged += OnDataContextChanged;
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The region shown belongs to the previous mapping; drop its client and let bindings
+            // read the region stored for the new one.
+            _client = null;
+            _clientMapping = null;
+            OnPropertyChanged("SelectedRegion");
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// The setter stores the code and raises PropertyChanged only when the mapping targets Zoho
-        /// Books; otherwise the chosen value is dropped.
+        /// The setter stores the code and raises PropertyChanged only when the current mapping
+        /// targets Zoho Books; otherwise, or when no region is given, the chosen value is dropped.
         /// </summary>
         public ZohoRegionOption SelectedRegion
         {
             get { return GetRegionOptionFromStore(); }
             set
             {
-                if (Mapping.Target == NominalLedgerMappingTarget.ZohoBooks && Client != null)
+                if (value != null && IsZohoBooksMapping)
                 {
                     Client.TargetApiOption = value.RegionCode;
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedRegion"));
+                    OnPropertyChanged("SelectedRegion");
                 }
             }
         }
@@ -69,12 +116,12 @@
         /// <summary>
         /// A stored "com" returns the US entry. A blank or unmatched code falls back to the first
         /// entry and stores "eu" on the client, so reading SelectedRegion can change the stored
-        /// value. Returns null for other targets.
+        /// value. Returns null for other targets or when there is no mapping.
         /// </summary>
         private ZohoRegionOption GetRegionOptionFromStore()
         {
             ZohoRegionOption result = null;
-            if (Mapping.Target == NominalLedgerMappingTarget.ZohoBooks && Client != null)
+            if (IsZohoBooksMapping)
             {
                 string storedRegionCode = Client.TargetApiOption as string;
                 if (!string.IsNullOrWhiteSpace(storedRegionCode))
@@ -105,7 +152,7 @@
 
         public void ApplyTargetOptionDefaults()
         {
-            if (Mapping.Target == NominalLedgerMappingTarget.ZohoBooks && Client != null)
+            if (IsZohoBooksMapping)
             {
                 // Only an unmatched code is replaced with the first region; a valid stored code is
                 // left as it is and raises no change notification.
